Building a words cloud model depends on instance fields that Create must fill in the right order before any helper runs. The element ids are worked out twice, the size logic is spread over several fields, and margin figures are computed for an SVG step that ignores them. A reader cannot tell what a helper needs, and one call's values stay behind on the factory. Each build should carry its own data explicitly, and nothing from it should remain on the factory. Callers must notice no difference: same model, same exceptions, same no-data result, and the cloud's original size restored afterwards.

The factory treats its instance fields as a way to pass arguments. Create assigns presObj, bg and portfolio, then objectWidth, objectHeight and _needResize, and later mainDiv, contentPanel and bFixedSize. CreateWordsCloud, RenderSvgPanel, AddEmbeddedScripts and PrepareforJson then read those fields without saying so in their signatures. The comment at the top of the file even warns that Create must assign them first, which is a sign that the dependency belongs in the code.

This is not a concurrency bug as things stand. The factory is registered with AddTransient, so each resolution gets its own instance, and I do not want to overstate the problem. The cost is in reading and changing the code. Moving a line in Create can leave a helper reading an empty string or the previous call's object, and the compiler has nothing to say about it.

The ids show the drift most clearly. Create sets mainDiv and contentPanel after PreRender, and CreateWordsCloud sets the same two again from the same expressions, plus svgPanel. Both copies agree today, but the HTML takes its id from one place and the control data takes DivId after both have run. If someone changes a suffix in Create alone, the second assignment silently wins.

The geometry is worse, because it looks meaningful. CreateWordsCloud starts topField, rightField and bottomField at minTextHeight, adds 40 to rightField when there is a header, and passes four numbers to RenderSvgPanel. That method uses none of them. It creates the SVG element and sets its ID. The enlarged rightField is never read after the addition, since bottomField has already been copied from it.

contentWidth and contentHeight have the same flavour. Create copies contentWidth into initWidthHeight and, after a resized render, writes that value back to both fields. Both start at 1000 and nothing in the build changes them in between, so the restore puts 1000 over 1000. It suggests a state that needs protecting when there is none.

I want one small object per call that holds the validated objects, the original size, the rendering size, the fixed-size flag and the three ids. I make it a private nested class, WordsCloudBuild, with get-only properties filled in its constructor. Once a helper has one, it is complete, so there is no order left to get wrong.

The obvious alternative is to keep the fields and reset them at the start of Create, but that keeps the hidden dependency and adds one more thing to remember. Another is to pass every value as a separate parameter. For CreateWordsCloud that means two objects and two ids as well as the div, and the list would grow with each new need. A single object suits that method, while RenderSvgPanel only needs an id and the word conversion only needs the portfolio, so those get just that.

Validation moves into PrepareBuild, with the three guards in their current order and their current messages. A null presentation object, a wrong object type and a wrong graphic type still throw InvalidOperationException before the portfolio is touched. The size decision also still comes before the IsEmpty check. An empty cloud therefore still asks for a fitted size where it does today, and then returns the no-data model with the portfolio at its own size.

I am careful about what gets computed early. The ids and the fixed-size flag now exist before PreRender rather than after it. They depend only on the presentation object's Id and RenderForWebExport, and a PreRender call on the graphic probably touches neither, but that deserves a check. The title is different: GetValidFileName stays after the empty check, because running it for an empty cloud would be new behaviour for no gain.

RenderSettings needs similar care. Today it is read unconditionally, but FitToRenderingSize is only consulted when the DisableAdjustingSize flag is set. I keep the same short-circuit through IsFixedSize, so an ordinary render whose settings happen to be null still does not fail there.

Take a cloud of 1200 by 800 with the id po7, exported with DisableAdjustingSize and FitToRenderingSize, where the fitted size comes back as 600 by 400. Today objectWidth and objectHeight become 600 and 400, the portfolio is set to them, RenderSvgPanel is handed 40, 0, 560 and 360 and ignores them all, and the control data carries Width 1200 and Height 800 from initWidth and initHeight. With the build object, RenderSize is 600 by 400 and InitSize is 1200 by 800. The portfolio is set to the first while rendering, and the control data carries the second. The ids are po7_cnt, po7_cnt_content and po7_cnt_svg both ways.

Take the same cloud without any export flag. Today _needResize is false and the portfolio's size is never written. In the new form NeedResize is false and RenderSize equals InitSize, and ApplyRenderSize and RestoreInitSize both return without writing to the portfolio. I keep that condition instead of always assigning, because I do not know whether the Width setter has side effects, and writing the same value back could trigger them.

The restore stays in the finally block, so a throw from PreRender or from the word conversion still puts 1200 by 800 back. The legend item widths scaled in CreateWordsCloud are still not restored, and I keep the comment that says so. Undoing that scaling might affect whatever draws the legend later, so it is a separate question and not something to slip into a restructuring that promises identical output.

Tests should pin the outside behaviour. A fitted export should yield the original size in Width and Height, the fitted size in the content div's style, and the original size on the portfolio afterwards, including when rendering throws. Two successive calls on one factory with different clouds should each produce ids and words from their own object only. The three guard messages and the no-data path deserve a case each, and overflow should be auto for a fixed-size export and hidden otherwise.

@@ -1,11 +1,11 @@
 /*
  * Converts a business-graphics presentation object whose graphic is a WordsCloudGraphics into a
- * WordsCloudGraphicsModel. Create validates the object, stores it and the working size in instance
- * fields, and then calls CreateWordsCloud. That method builds an HTML div with an optional header
- * and an SVG element, and turns each word into a dictionary through PrepareforJson. The helpers
- * read presObj, bg, portfolio and the object size from fields instead of parameters, so Create
- * must assign them first. When a fitted size applies, the portfolio's width and height are changed
- * only for the duration of the build and restored in a finally block.
+ * WordsCloudGraphicsModel. PrepareBuild validates the object and collects it, the sizes and the
+ * element ids in a WordsCloudBuild, which lives for a single call of Create. CreateWordsCloud then
+ * builds an HTML div with an optional header and an SVG element, and turns each word into a
+ * dictionary through PrepareforJson. The helpers receive what they need as parameters and leave
+ * nothing of a build in the factory's fields. When a fitted size applies, the portfolio's width
+ * and height are changed only for the duration of the build and restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +24,78 @@
 
 public class WordsCloudModelFactory : AlfaPresObjectModelFactory
 {
-    private AlfaPresentationBusinessGraphics bg;
-    private WordsCloudGraphics portfolio;
-    private AlfaPresentationObject presObj;
-    // Predefined width of generated image.
-    int objectWidth;
-    // Predefined height of generated image
-    int objectHeight;
+    /// <summary>
+    /// Holds everything a single call of Create works with: the validated objects, the original
+    /// and the rendering size, and the ids shared by the HTML and the control data.
+    /// </summary>
+    private sealed class WordsCloudBuild
+    {
+        public WordsCloudBuild(
+            AlfaPresentationObject aPresObj,
+            AlfaPresentationBusinessGraphics aBg,
+            WordsCloudGraphics aPortfolio)
+        {
+            PresObj = aPresObj;
+            Bg = aBg;
+            Portfolio = aPortfolio;
+
+            MainDiv = aPresObj.Id + "_cnt";
+            ContentPanel = MainDiv + "_content";
+            SvgPanel = MainDiv + "_svg";
+
+            IsFixedSize = aPresObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize);
+            InitSize = new Size(aPortfolio.Width, aPortfolio.Height);
+
+            // Fitting applies only when web export disables size adjustment and the render settings
+            // ask to fit. Otherwise the portfolio's own size is used and nothing is resized.
+            var renderSettings = aPresObj.RenderSettings;
+            NeedResize = IsFixedSize && renderSettings.FitToRenderingSize;
+            RenderSize = NeedResize
+                ? renderSettings.GetFittedSize(aPortfolio.Width, aPortfolio.Height)
+                : InitSize;
+        }
+
+        public AlfaPresentationObject PresObj { get; }
+        public AlfaPresentationBusinessGraphics Bg { get; }
+        public WordsCloudGraphics Portfolio { get; }
+        public string MainDiv { get; }
+        public string ContentPanel { get; }
+        public string SvgPanel { get; }
+        public bool IsFixedSize { get; }
+        // Size of the portfolio before the build.
+        public Size InitSize { get; }
+        // Size of the portfolio while it is rendered.
+        public Size RenderSize { get; }
+        public bool NeedResize { get; }
+
+        public void ApplyRenderSize()
+        {
+            SetPortfolioSize(RenderSize);
+        }
+
+        public void RestoreInitSize()
+        {
+            SetPortfolioSize(InitSize);
+        }
+
+        private void SetPortfolioSize(Size aSize)
+        {
+            // Without fitting the portfolio is not written to at all.
+            if (NeedResize)
+            {
+                Portfolio.Width = aSize.Width;
+                Portfolio.Height = aSize.Height;
+            }
+        }
+    }
+
     // Html tag based offset properties 
     const int captionPadding = 20;
     const int captionFontSize = 13;
 
     #region member variables
-    private string mainDiv = "";
-    private string contentPanel = "";
-    private string svgPanel = "";
-    private bool _needResize;
-    private bool bFixedSize;
-    /// <summary>
-    /// Used as the top, right and bottom margins in CreateWordsCloud. The SVG call passes
-    /// objectWidth - 40 and objectHeight - 40.
-    /// </summary>
-    int minTextHeight = 40;
     int maxTextHeight = 100;
     int offMargin = 20;
-    Size _fittedSize = Size.Empty;
-    /// <summary>
-    /// Create saves this value before rendering and writes it back after a resized render.
-    /// </summary>
-    float contentWidth = 1000;
-    float contentHeight = 1000;
     string varName = "";
     string poId = "";
 
@@ -79,18 +121,12 @@
     #endregion begin of contructors
     string _mainDiv = String.Empty;
 
-    Dictionary<string, object>[] CreateWordsCloud(HtmlGenericControl aDiv)
-    {
-        // rightField and bottomField start from the same 40 as topField. The header branch adds to
-        // rightField only.
-        var topField = minTextHeight;
-        var rightField = topField;
-        var bottomField = rightField;
-        mainDiv = presObj.Id + "_cnt";
-        contentPanel = mainDiv + "_content";
-        svgPanel = mainDiv + "_svg";
+    Dictionary<string, object>[] CreateWordsCloud(WordsCloudBuild aBuild, HtmlGenericControl aDiv)
+    {
+        var bg = aBuild.Bg;
+        var portfolio = aBuild.Portfolio;
         //Applying predefined width and height to the content panel
-        aDiv.ID = contentPanel;
+        aDiv.ID = aBuild.ContentPanel;
         aDiv.Style["width"] = portfolio.Width + "px";
         aDiv.Style["height"] = portfolio.Height + "px";
         if (portfolio.PresentationObject.ModelSource.IsRightToLeftCulture)
@@ -121,35 +157,34 @@
             style["padding-bottom"] = captionPadding + "px";
             style["font-size"] = captionFontSize + "px";
             header.InnerText = portfolio.Header.CleanInvalidXmlChars();
-            rightField += 40;
-        }
-
-        RenderSvgPanel(aDiv, topField, 0, objectWidth - topField, objectHeight - bottomField);
-        return AddEmbeddedScripts();
+        }
+
+        RenderSvgPanel(aDiv, aBuild.SvgPanel);
+        return AddEmbeddedScripts(portfolio);
     }
     
-    private void RenderSvgPanel(HtmlGenericControl aParent, int aLeft, int aTop, int aWidth, int aHeight)
-    {
-        // Adds an empty SVG element to the parent and identifies it by the svgPanel id set in
-        // CreateWordsCloud.
+    private void RenderSvgPanel(HtmlGenericControl aParent, string aSvgId)
+    {
+        // Adds an empty SVG element to the parent and identifies it by the given id. The element
+        // gets no position or size here.
         var svg = aParent.CreateAttributedSVGControl();
-        svg.ID = svgPanel;
+        svg.ID = aSvgId;
     }
 
 
     string _fontFamilyName => "Impact";
 
-    Dictionary<string, object>[] AddEmbeddedScripts()
+    Dictionary<string, object>[] AddEmbeddedScripts(WordsCloudGraphics portfolio)
     {
         using (new TemporaryCultureSwitcher((CultureInfo)null))
         {
             // ToArray forces PrepareforJson to run for every item while the culture switcher is
             // still in scope. A lazy sequence would be evaluated after the switcher was disposed.
-            return portfolio.Items.Select(PrepareforJson).ToArray();
-        }
-    }
-
-    Dictionary<string, object> PrepareforJson(WordsCloudGraphics.WordsCloudItem item)
+            return portfolio.Items.Select(item => PrepareforJson(portfolio, item)).ToArray();
+        }
+    }
+
+    Dictionary<string, object> PrepareforJson(WordsCloudGraphics portfolio, WordsCloudGraphics.WordsCloudItem item)
     {
         // CreateLinkItem is called on the item before its LinkRef is read below.
         portfolio.CreateLinkItem(item);
@@ -169,45 +204,40 @@
         return wordObj;
     }
 
-    public override ResponseModelPart Create(AlfaControl aControl)
+    /// <summary>
+    /// Validates the control's presentation object and collects what the rendering needs.
+    /// </summary>
+    private static WordsCloudBuild PrepareBuild(AlfaControl aControl)
     {
         // Each guard throws InvalidOperationException, so a wrong object or graphic type fails
         // before any state on the portfolio is touched.
-        presObj = aControl.PresentationObject;
+        AlfaPresentationObject presObj = aControl.PresentationObject;
         if (presObj == null)
         {
             throw new InvalidOperationException("Presentation object is null.");
         }
 
-        bg = aControl.PresentationObject as AlfaPresentationBusinessGraphics;
+        var bg = aControl.PresentationObject as AlfaPresentationBusinessGraphics;
         if (bg == null)
         {
             throw new InvalidOperationException("Incorrect type of Presentation object.");
         }
 
-        portfolio = bg.GraphicObject as WordsCloudGraphics;
+        var portfolio = bg.GraphicObject as WordsCloudGraphics;
         if (portfolio == null)
         {
             throw new InvalidOperationException("Incorrect type of Graphics object.");
         }
 
-        var renderSettings = presObj.RenderSettings;
-        // Fitting applies only when web export disables size adjustment and the render settings
-        // ask to fit. Otherwise the portfolio's own size is used and nothing is resized.
-        if (presObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize) &&
-                        renderSettings.FitToRenderingSize)
-        {
-            _fittedSize = renderSettings.GetFittedSize(portfolio.Width, portfolio.Height);
-            objectWidth = _fittedSize.Width;
-            objectHeight = _fittedSize.Height;
-            _needResize = true;
-        }
-        else
-        {
-            objectWidth = portfolio.Width;
-            objectHeight = portfolio.Height;
-            _needResize = false;
-        }
+        return new WordsCloudBuild(presObj, bg, portfolio);
+    }
+
+    public override ResponseModelPart Create(AlfaControl aControl)
+    {
+        var build = PrepareBuild(aControl);
+        var presObj = build.PresObj;
+        var bg = build.Bg;
+        var portfolio = build.Portfolio;
         
         // An empty cloud returns the no-data model before the try block, while the portfolio's
         // size is still unchanged.
@@ -217,27 +247,16 @@
         }
 
         var presObjTitle = AlfaPresentationExport.GetValidFileName(portfolio.Title);
-        var initWidth = portfolio.Width;
-        var initHeight = portfolio.Height;
-        var initWidthHeight = contentWidth;
         try
         {
-            // The fitted size is applied to the portfolio only while PreRender and
-            // CreateWordsCloud run. The finally block puts the original size back, even if
-            // rendering throws.
-            if (_needResize)
-            {
-                portfolio.Width = objectWidth;
-                portfolio.Height = objectHeight;
-            }
+            // A fitted size stays on the portfolio only for the duration of this block. The
+            // finally block puts the original size back, even if rendering throws.
+            build.ApplyRenderSize();
             portfolio.PreRender();
-            mainDiv = presObj.Id + "_cnt";
-            contentPanel = mainDiv + "_content";
-            bFixedSize = presObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize);
 
             HtmlGenericControl wcDCP = new HtmlGenericControl("div");
 
-            var wordsCloudDefs = CreateWordsCloud(wcDCP);
+            var wordsCloudDefs = CreateWordsCloud(build, wcDCP);
 
             if (presObj.RenderForWebExport != WebExportRenderingOptions.None)
             {
@@ -286,14 +305,15 @@
                 new WordsCloudGraphicsControlDataModel
 
                 {
-                    Width = initWidth,
-                    Height = initHeight,
+                    // The control gets the original size, also when a fitted size is rendered.
+                    Width = build.InitSize.Width,
+                    Height = build.InitSize.Height,
 
                     Font = _fontFamilyName,
                     Padding = portfolio.Padding,
                     PoId = pokId,
-                    FixedSize = bFixedSize,
-                    DivId = contentPanel,
+                    FixedSize = build.IsFixedSize,
+                    DivId = build.ContentPanel,
 
                     ModalLevel = 0,
                     IsWebExport = presObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize),
@@ -304,7 +324,7 @@
                     svgExportResultAttributeName = "svg_content", 
                     WordsData = wordsCloudDefs,
                     SVGOptions = svgOptions,
-                    MainDiv =  mainDiv,
+                    MainDiv = build.MainDiv,
                     Title =  presObjTitle,
                 };
 
@@ -325,20 +345,15 @@
             SetCommonPresentationObjectProperties(mData, aControl);
 
             // A fixed-size export scrolls its content, and otherwise overflow is hidden.
-            mData.Styles.Add("overflow", bFixedSize ? "auto" : "hidden");
+            mData.Styles.Add("overflow", build.IsFixedSize ? "auto" : "hidden");
 
             return mData;
         }
         finally
         {
-            if (_needResize)
-            {
-                portfolio.Width = initWidth;
-                portfolio.Height = initHeight;
-                // Only this restore is conditional on a resize. The legend widths scaled in
-                // CreateWordsCloud are not restored here.
-                contentWidth = contentHeight = initWidthHeight;
-            }
+            // Does nothing when no fitted size was applied. The legend widths scaled in
+            // CreateWordsCloud are not restored here.
+            build.RestoreInitSize();
         }
     }
 }
